The only ways to take a group of geometry off the drawing today are to delete or clear it, which disposes its items, or to fade it with an alpha. Callers need to hide any group and bring it back with its content intact, by reference or by id. They also need to isolate one group among its siblings, show everything again, reveal a group along with its ancestors, and ask whether a group is really on show. Hidden groups must not be drawn or counted in the combined bounds of their ancestors. Clearing a group keeps it hidden; a newly added group starts visible. Nothing changes while no group is hidden.

A group in this tree has no state between present and gone. Draw takes every group that holds at least one item or one child group, and the combined bounds take in every child that reports bounds. A caller who wants a layer off the drawing for a moment has to delete or clear it, and the comments on both operations say that the items in the subtree are disposed. MakeTransparent is the other option, but it takes an alpha and no earlier value to return to, and a transparent group probably still counts in the bounds.

What is missing is a switch on the group itself that leaves its content alone. I put a private isVisible field beside the bounds flags, true by default, and expose it as IsVisible. Because the default is true, a tree in which nobody touches the switch draws and measures as it does now. GeometryStorage builds its root with a null parent and an empty id and adds the rest through AddGroup, so those callers need no change.

I consider filtering in the storage class instead, with a set of hidden ids consulted before drawing. That does not work well, because storage only calls Draw and GetBounds on the root, and the walk through the tree happens in the group. The ids would have to be passed down through both walks, and they are only unique among siblings, so one id could hide two unrelated groups. The flag belongs where the recursion is.

For drawing, the first question is where to test the flag. I test it at the top of Draw, not in the parent's loop over its children, so hiding the root works by the same rule as hiding any other group. A hidden group returns before BeginGroup, so neither its id nor anything below it reaches the graphics object.

The second question is the early return for empty groups. At present it fires when Items.Count and Groups.Count are both zero, and its comment promises that an empty group does not even write the BeginGroup/EndGroup pair. With hiding, a group can have children and still have nothing to write, because all of them are hidden. I widen the test to no items and no visible child. With no children at all the new helper returns false, so the old case still returns early. A visible child that happens to be empty still counts, so such a parent keeps writing its pair exactly as it does today.

Bounds need more care, since they are cached. In the loop over child groups I skip a hidden child before asking for its bounds. I deliberately leave the group's own flag out of its own GetBounds: a hidden group asked directly still reports the extent of its content, and only its parent ignores it. That gives a caller a way to find out how large a hidden layer is, and it means that flipping the switch never makes the group's own cached rectangle wrong.

It does make the parent's rectangle wrong, so the setter calls BoundsChanged on the parent whenever the value really changes. Calling it on the group itself would be a trap. The comment on BoundsChanged says that invalidation stops at a group that is already unchecked, and a group hidden since before its bounds were ever computed is exactly that. The call would stop there and the parent would go on reporting a rectangle without the group that has just been shown.

Skipping hidden children also breaks the argument that this comment gives for stopping early. It says a parent caches bounds only after computing every child's bounds. From now on a checked parent may have an unchecked child, namely a hidden one. Stopping is still right: the parent's cached rectangle takes nothing from that child, so adding an item inside it cannot make the parent stale, and showing the child invalidates the parent directly. The same holds one level further up when the parent itself is hidden. I rewrite the comment to give this reason, because the old one would mislead the next reader.

Take a root with two child groups, a and b, where a holds one item with bounds 0, 0, 10, 10 and b holds one with bounds 0, 0, 500, 400. Today the root's bounds are 0, 0, 500, 400, and there is no way to leave b out without deleting or clearing it. With b hidden, the loop passes over it and the root reports 0, 0, 10, 10. When b is shown again the parent is invalidated and the next call gives 0, 0, 500, 400. Asked directly while hidden, b still answers 0, 0, 500, 400.

Now hide both a and b, with no items in the root itself. Under the present condition Groups.Count is 2, so Draw would go on to call BeginGroup for the root and leave an empty pair in the output. Under the new condition there is no item and no visible child, so nothing is written. GetBounds on the root returns false in that state, and the storage class already answers a false result with a zero rectangle.

Some operations on top of the switch belong here because they need the tree. SetGroupVisible finds a group by id and reports whether it exists, with the same optional all-levels argument that storage already passes to FindGroup. Isolate starts at the target and climbs to the group it was called on, leaving only the path visible among the siblings at each level. It never touches the switches below the target or above the starting group. An unknown id returns false before anything is hidden. Isolating a group's own id hides nothing, because there is nothing to climb.

ShowAll clears the switches in a whole subtree. Reveal goes the other way and turns on a group and each of its ancestors, because showing a group under a hidden parent has no visible effect by itself. For the same reason I add IsShown, which is true only when the group and every ancestor are switched on. A checkbox wants IsVisible, and code that asks whether the user can see the group wants IsShown. Folding the two into one property would lose one of the answers.

The remaining operations need a decision about hidden groups. IsEmpty keeps describing content, so a hidden group with items is not empty; storage bases its checks on that. Clear keeps the group's own switch, since a layer is probably cleared in order to be refilled, and it should not reappear because its geometry is rebuilt. DeleteChild drops the group object and the switch with it, so a later group under the same id starts visible. MakeTransparent still reaches hidden groups, so they come back with the right alpha. I write these rules into the comments, as none of them is obvious from the code.

Tests should pin the cached cases first: compute the root bounds, hide a child, check that they shrink, add an item to the hidden child, check that they stay put, then show it and check that the new item is included. A variant should hide the child before any bounds are computed, as that catches invalidation aimed at the wrong group. For drawing, a recording graphics object should show no BeginGroup call for a hidden group or for a parent whose children are all hidden, and an unchanged pair for a parent with one visible empty child. Isolate needs a target two levels down and an unknown id.

@@ -4,7 +4,9 @@
  * when it has one, then recurses into the child groups, all between BeginGroup and EndGroup under
  * this group's id. Combined bounds are cached through checkedBounds and hasBounds, and
  * BoundsChanged invalidates that cache by climbing the parent chain. groupsCache indexes direct
- * children by id for lookups, and Clear disposes every item in the subtree.
+ * children by id for lookups, and Clear disposes every item in the subtree. A group can also be
+ * hidden: it keeps its items and child groups, but Draw skips it and its parent leaves it out of
+ * the combined bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         private bool checkedBounds;
         /// <summary>
+        /// This group's own switch; says nothing about its ancestors. The parent reads it when it
+        /// merges bounds, so every change has to invalidate the parent.
+        /// </summary>
+        private bool isVisible = true;
+        /// <summary>
         /// Indexes direct children only, by GroupId; Dictionary.Add in AddGroup throws if a sibling
         /// already uses the id.
         /// </summary>
@@ -41,7 +48,37 @@
         }
 
         public string GroupId { get; set; }
+        /// <summary>
+        /// Describes content only: a hidden group that holds items or child groups is not empty.
+        /// </summary>
         public bool IsEmpty { get { return Items.Count == 0 && Groups.Count == 0; } }
+
+        /// <summary>
+        /// Hides or shows this group together with everything below it, without touching the
+        /// content or the switches of the child groups. A group starts visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible == value)
+                    return;
+                isVisible = value;
+                // The bounds of this group do not depend on its own switch, only those of the
+                // parent do. Going through this group's BoundsChanged could stop right here.
+                parent?.BoundsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when this group and all its ancestors are visible, so that drawing the root
+        /// reaches this group.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return isVisible && (parent == null || parent.IsShown); }
+        }
 
         public void AddItem(GeometryItemBase item)
         {
@@ -60,8 +97,9 @@
 
         /// <summary>
         /// Invalidation stops at a group that is already unchecked. A parent caches bounds only
-        /// after computing every child's bounds, so the ancestors of an unchecked child hold
-        /// nothing cached that depends on it.
+        /// after computing the bounds of every visible child, so an unchecked child under a
+        /// checked parent is a hidden one, and the ancestors hold nothing cached that depends on
+        /// it. Showing or hiding a child invalidates the parent directly, see IsVisible.
         /// </summary>
         public void BoundsChanged()
         {
@@ -110,8 +148,12 @@
 
         public void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
         {
-            // An empty group writes nothing, not even the BeginGroup/EndGroup pair.
-            if (Items.Count == 0 && Groups.Count == 0)
+            // A hidden group writes nothing, and neither does anything below it.
+            if (!isVisible)
+                return;
+            // A group without items whose children are all hidden, or that has no children,
+            // writes nothing either, not even the BeginGroup/EndGroup pair.
+            if (Items.Count == 0 && !HasVisibleChild())
                 return;
             graphics.BeginGroup(GroupId);
             {
@@ -141,11 +183,28 @@
             graphics.EndGroup();
         }
 
+        /// <summary>
+        /// True when at least one direct child is not hidden; a visible but empty child counts.
+        /// </summary>
+        private bool HasVisibleChild()
+        {
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                if (Groups[i].isVisible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combined bounds of the items and the visible child groups. This group's own switch is
+        /// not considered, so a hidden group still reports the extent of its content.
+        /// </summary>
         public bool GetBounds(out RawRectangleF result)
         {
-            // Items are merged first, then child groups; a child that reports no bounds is
-            // skipped. With no items and no bounded child, hasBounds stays false and callers
-            // should ignore result.
+            // Items are merged first, then child groups; a child that is hidden or reports no
+            // bounds is skipped. With no items and no visible bounded child, hasBounds stays
+            // false and callers should ignore result.
             if (!checkedBounds)
             {
                 if (Items.Count > 0)
@@ -159,6 +218,8 @@
                 }
                 for (int i = 0; i < Groups.Count; i++)
                 {
+                    if (!Groups[i].isVisible)
+                        continue;
                     RawRectangleF groupBounds;
                     if (Groups[i].GetBounds(out groupBounds))
                     {
@@ -210,8 +271,69 @@
         }
 
         /// <summary>
+        /// Shows or hides the group that FindGroup returns for the id, which can be this group
+        /// itself. Returns false and changes nothing when there is no such group.
+        /// </summary>
+        public bool SetGroupVisible(string id, bool visible, bool iterateAllLevels = true)
+        {
+            var group = FindGroup(id, iterateAllLevels);
+            if (group == null)
+                return false;
+            group.IsVisible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the group with the id and hides its siblings, and does the same for each of its
+        /// ancestors below this group. Items that belong directly to those ancestors or to this
+        /// group stay on the drawing. The switches inside the found group, and those of this group
+        /// and its ancestors, are left alone. Returns false and hides nothing for an unknown id.
+        /// </summary>
+        public bool Isolate(string id)
+        {
+            var target = FindGroup(id);
+            if (target == null)
+                return false;
+            for (var group = target; group != this; group = group.parent)
+            {
+                var siblings = group.parent.Groups;
+                for (int i = 0; i < siblings.Count; i++)
+                {
+                    siblings[i].IsVisible = siblings[i] == group;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this group and every group below it visible. A hidden ancestor still keeps them
+        /// off the drawing.
+        /// </summary>
+        public void ShowAll()
+        {
+            IsVisible = true;
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                Groups[i].ShowAll();
+            }
+        }
+
+        /// <summary>
+        /// Makes this group and all its ancestors visible, so that IsShown becomes true. Siblings
+        /// and child groups keep their switches.
+        /// </summary>
+        public void Reveal()
+        {
+            for (var group = this; group != null; group = group.parent)
+            {
+                group.IsVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Removes only the first direct child with that id, after clearing its subtree so its
-        /// items are disposed; an unknown id does nothing.
+        /// items are disposed; an unknown id does nothing. The child's visibility goes with it: a
+        /// group added later under the same id starts visible.
         /// </summary>
         public void DeleteChild(string groupId)
         {
@@ -228,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the whole subtree, hidden groups included, so that they have the right alpha
+        /// when they are shown again.
+        /// </summary>
         public void MakeTransparent(byte alpha)
         {
             for (int i = 0; i < Items.Count; i++)
@@ -242,7 +368,8 @@
 
         /// <summary>
         /// Disposes every item in the subtree, recursively clears the child groups before dropping
-        /// them, and invalidates bounds up the parent chain.
+        /// them, and invalidates bounds up the parent chain. This group's own visibility is kept,
+        /// so a hidden group can be cleared and refilled without reappearing.
         /// </summary>
         public void Clear()
         {
